ByteBuffer accepts every byte it is offered, so if the consumer stalls while a producer keeps adding, the queue grows for as long as memory lasts and the producer is never told. Let whoever creates a buffer optionally give it a maximum number of waiting bytes. A full buffer should refuse further bytes and return false from the Add overloads, keeping what already fitted and counting only accepted bytes in received. Zero should mean no limit, and a negative maximum should raise ArgumentOutOfRangeException. Buffers created without a maximum must behave exactly as they do now.

Both places that put bytes into the queue do so unconditionally. Add(byte) calls buffer.Enqueue and raises received, and the array overload does the same for each index from AStart up to AStart + ALength. The only route to false is an exception, which in practice means a bad index or a null array. Nothing compares the number of waiting bytes with anything, so a slow or stopped reader turns into steady memory growth while every call still reports success.

The limit belongs to the buffer, not to its producers. A producer could check Count before each call, but each one would have to repeat that check and agree on the same number. The constructor is the natural place to state it, since a maximum is a property of the buffer for its whole life. I keep it in a readonly field, so a Purge, which only empties the queue and resets the total, has no way to change it.

Existing creation must not shift. CommInfo creates its input buffer with no arguments, so the parameterless constructor stays and passes zero on, and zero means no limit. The check tests capacity > 0 first, so an unlimited buffer never even reads buffer.Count on the way in. A negative maximum has no sensible meaning, and treating it as unlimited would hide a mistake in a calculation, so the constructor throws ArgumentOutOfRangeException. That type needs the System namespace imported.

For a full buffer I considered dropping the oldest bytes to make room. In a first-in, first-out byte stream that would remove data from the front of a message the reader may already be part-way through, and Add would still return true. Refusing the new byte is easier to reason about, and the bool result already exists to carry the refusal. Waiting for room is also possible, but it would block a producer that today always returns promptly.

The array overload needs a decision about a block that only partly fits. Its comment already promises that a bad index stops the loop, returns false and keeps the bytes added so far. Stopping at the first refused byte follows the same rule, so callers have one kind of partial result to understand, not two. A caller that needs to know how much went in can compare received before and after, provided nobody else is adding or purging meanwhile. Having the loop go through Add(byte) keeps the fullness test and the counting in one place.

Take the six bytes 10, 20, 30, 40, 50, 60 passed as an array. Under the present lines all six are queued, received rises by 6 and the result is true, however many bytes are already waiting. With a new buffer limited to 4, the bytes 10 to 40 go in, 50 is refused, received is 4 and the result is false. Once the reader takes one byte, three are waiting, and Add(50) succeeds again. On a buffer without a maximum the same array still gives six bytes and true.

The bad-index case keeps its outcome. With a 3-byte array, AStart 1 and ALength 5, AData[i] is evaluated before Add(byte) is entered, so index 3 still throws inside the outer try and yields false after two bytes. One limitation remains: the count check and the enqueue are separate steps, so several producers adding at once could overshoot the maximum slightly. With a single producer it is exact, because a reader can only lower the count. I leave this without a lock, since received is already raised without one, and I say so in the comment.

Tests should pin the partial block, the refusal at exactly the maximum, acceptance after one GetByte, a maximum that survives Purge, the exception for -1, and unlimited behaviour for both zero and no argument. One thing to know before any producer gets a limited buffer: the InputHandler in ClassicIOThread calls Add with an array, a start and a length and discards the result, so it would lose refused bytes silently. It probably works on an unlimited buffer today, so nothing changes there until someone chooses a maximum.

@@ -1,8 +1,10 @@
 /*
  * Keeps a first-in, first-out queue of bytes on a ConcurrentQueue, along with a running total of
  * bytes added. Producers call an Add overload, and consumers check DataAvailable or Count and take
- * bytes with GetByte. Purge swaps in an empty queue and zeroes the total.
+ * bytes with GetByte. Purge swaps in an empty queue and zeroes the total. A buffer created with a
+ * capacity refuses new bytes while it is full; without one it grows as needed.
  */
+using System;
 using System.Collections.Concurrent;
 
 namespace NORDELIX.Com
@@ -10,6 +12,10 @@
     public class ByteBuffer
     {
         private ConcurrentQueue<byte> buffer;
+        /// <summary>
+        /// Most bytes that may wait in the queue at once; 0 means no limit. Purge does not change it.
+        /// </summary>
+        private readonly int capacity;
         /// <summary>
         /// Counts bytes enqueued since the last Purge. GetByte does not lower it.
         /// </summary>
@@ -33,8 +39,22 @@
             }
         }
 
-        public ByteBuffer()
+        public ByteBuffer() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a buffer that holds at most capacity unread bytes; 0 means no limit. The limit is
+        /// exact for one producer; several adding at the same moment may overshoot it slightly.
+        /// </summary>
+        public ByteBuffer(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+
+            this.capacity = capacity;
             this.buffer = new ConcurrentQueue<byte>();
             Purge();
         }
@@ -45,10 +65,18 @@
             received = 0L;
         }
 
+        /// <summary>
+        /// Returns false, and leaves received as it is, when the buffer is full.
+        /// </summary>
         public bool Add(byte data)
         {
             try
             {
+                if (capacity > 0 && buffer.Count >= capacity)
+                {
+                    return false;
+                }
+
                 buffer.Enqueue(data);
                 received += 1L;
                 return true;
@@ -73,7 +101,8 @@
         /// <summary>
         /// Bytes from AStart to AStart+ALength-1 are enqueued in order. An out-of-range index stops
         /// the loop and returns false but keeps the bytes already added: a 3-byte array with AStart
-        /// 1 and ALength 5 adds two bytes, then returns false.
+        /// 1 and ALength 5 adds two bytes, then returns false. A full buffer stops the loop in the
+        /// same way: the bytes that fitted stay queued and are counted in received.
         /// </summary>
         public bool Add(byte[] AData, int AStart, int ALength)
         {
@@ -81,8 +110,10 @@
             {
                 for (var i = AStart; i < AStart + ALength; i++)
                 {
-                    buffer.Enqueue(AData[i]);
-                    received += 1L;
+                    if (!Add(AData[i]))
+                    {
+                        return false;
+                    }
                 }
 
                 return true;
